When a player confirms the feedback panel and sending the report fails with an error, the only trace is a line in the log. The player is told nothing, and the text they typed is lost.

A failed send should tell the player that the report did not go out and leave them with their text: on the clipboard, replacing whatever was there, or readable in the message if copying is not possible. Successful sends, blank input and the existing button that copies the diagnosis should behave as they do today.

Send does all its work inside one try: it turns the incoming value into a trimmed string, returns when that is empty, appends the diagnosis and hands the UTF-8 bytes to the network manager. If any of that throws, the catch writes "send failed" to the log and the method ends. The log helps me but not the player, who has pressed confirm and probably takes the silence for success. The trimmed text lives only in a local variable declared inside the try, so the catch cannot even reach it, and it is gone when the method returns.

The first thing needed is therefore to declare body before the try, starting as an empty string. The catch then sees whatever stage the text had reached. If the network call fails, body holds the report with the diagnosis after it. If Diagnosis itself throws, the assignment that appends it never completes and body is still the trimmed text, which is the part the player cannot easily recreate. If converting the incoming value throws, body is still empty and there is nothing to save.

For the rescue itself I considered keeping the text and offering it again the next time the panel opens. That would depend on how the panel treats preset content, which I would have to check, and it would lose the text anyway if the game closes first. The clipboard is a better fit. Copy already writes the diagnosis there through reflection and then shows a dialog with NativeIdleShop.LocalAsk, so both mechanisms are in use and the player gets the text in a form they can paste anywhere. Sending again automatically is not attractive either, because an exception does not prove that nothing left the client, and a retry could deliver the report twice.

The clipboard write is a single expression inside Copy, so I move it into a small ToClipboard helper that both paths call. It returns false when the GUIUtility type or its systemCopyBuffer property is not found, and true after the write. An exception from the write still passes through to the caller. Copy ignores the returned value, so its results stay the same: a missing property still leads to the dialog, and a throwing write still logs a warning and returns. That Copy announces success even when the property is missing is a separate question, and I leave it alone here.

The new Rescue method does use the value, because a message that wrongly claims the report was copied would cost the player the text a second time. When the copy works, the dialog says that the report is on the clipboard and can be pasted with Ctrl+V. When it returns false or throws, the dialog carries the whole report and asks the player to note it down before closing. The copy and the dialog each have their own catch, so a clipboard error cannot suppress the dialog, and neither error can escape from the confirm callback, which never threw before.

Take the input " O jogo travou " while NW_CBBNetworkManager.Instance is null. Under the present lines body becomes "O jogo travou", the diagnosis is appended, the call throws a NullReferenceException, and the log line is all that remains. Under the new lines the same log line appears, then the clipboard receives "O jogo travou", a blank line and the diagnosis, and the dialog titled "Relato não enviado" opens. With an input of three spaces, body is empty after Trim and Send returns before any network call, both now and afterwards, with no dialog.

There is a limit to this. Only failures that surface as exceptions reach the catch. If the network manager silently drops or queues a message while disconnected, the player still sees nothing, and how it behaves there still has to be checked. I also want to see in the running game that the dialog stays on screen when it opens from the confirm callback, since the panel is probably closing at that moment.

A test should pin down four cases. A throwing send leaves the trimmed text and diagnosis on the clipboard and shows one dialog. A throwing send with no clipboard property shows the report inside the dialog. Blank input touches neither the clipboard nor the dialog. A normal send shows no dialog and leaves the clipboard as it was. The copy button deserves a quick check too, because its write now goes through the shared helper, and its one-second guard on _copiedAt should be unaffected by a rescue.

@@ -157,13 +157,14 @@
         }
         /// <summary>
         /// Reply text may arrive as a string or another object; whitespace-only input sends
-        /// nothing.
+        /// nothing. When sending throws, the text reached so far goes to Rescue.
         /// </summary>
         private static void Send(object ctrl, object text)
         {
+            string body = ""; // outside the try, so the catch can still save it
             try
             {
-                string body = (text as string ?? text?.ToString() ?? "").Trim();
+                body = (text as string ?? text?.ToString() ?? "").Trim();
                 if (body.Length == 0) return;
                 // the body rides along so an unclear report still identifies the build and machine
                 body += "\n\n" + Diagnosis();
@@ -172,7 +173,27 @@
                 NW_CBBNetworkManager.Instance.Obf_jBd(MsgId, System.Text.Encoding.UTF8.GetBytes(body), 0, null);
                 UnityEngine.Debug.Log("[LansaNix.Feedback] report sent (" + body.Length + " characters)");
             }
-            catch (Exception e) { UnityEngine.Debug.LogError("[LansaNix.Feedback] send failed: " + e); }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("[LansaNix.Feedback] send failed: " + e);
+                Rescue(body);
+            }
+        }
+        /// <summary>
+        /// Tells the player that the report did not go out and leaves them the text: on the
+        /// clipboard, or inside the dialog when it could not be copied. Never throws.
+        /// </summary>
+        private static void Rescue(string report)
+        {
+            if (report.Length == 0) return;
+            bool copied = false;
+            try { copied = ToClipboard(report); }
+            catch (Exception e) { UnityEngine.Debug.LogWarning("[LansaNix.Feedback] rescue copy: " + e.Message); }
+            string message = copied
+                ? "O relato foi copiado. Cole no seu ticket com Ctrl+V ou tente de novo mais tarde."
+                : "Também não foi possível copiar o relato. Anote o texto antes de fechar:\n\n" + report;
+            try { NativeIdleShop.LocalAsk("Relato não enviado", message, "OK", "", null); }
+            catch (Exception e) { UnityEngine.Debug.LogWarning("[LansaNix.Feedback] rescue dialog: " + e.Message); }
         }
         // a button on the panel that copies the diagnosis, cloned from the panel's
         // bottom-right button
@@ -224,7 +245,18 @@
             }
             UnityEngine.Debug.Log("[LansaNix.Feedback] diagnosis button added");
         }
-        // writes through Unity's IMGUI clipboard by reflection, since that module is not referenced here
+        /// <summary>
+        /// Writes through Unity's IMGUI clipboard by reflection, since that module is not
+        /// referenced here. False when the type or the property is not found; a failing write
+        /// throws.
+        /// </summary>
+        private static bool ToClipboard(string text)
+        {
+            var buffer = Type.GetType("UnityEngine.GUIUtility, UnityEngine.IMGUIModule")?.GetProperty("systemCopyBuffer");
+            if (buffer == null) return false;
+            buffer.SetValue(null, text, null);
+            return true;
+        }
         private sealed class CopyClick : MonoBehaviour, IPointerClickHandler
         {
             public void OnPointerClick(PointerEventData eventData) => Copy();
@@ -238,9 +270,9 @@
             string diagnosis = Diagnosis();
             try
             {
-                // When the type or the property is not found, the null-conditional chain skips the
-                // write without throwing, and the dialog below still appears.
-                Type.GetType("UnityEngine.GUIUtility, UnityEngine.IMGUIModule")?.GetProperty("systemCopyBuffer")?.SetValue(null, diagnosis, null);
+                // When the type or the property is not found, ToClipboard skips the write without
+                // throwing, and the dialog below still appears.
+                ToClipboard(diagnosis);
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning("[LansaNix.Feedback] copy: " + e.Message); return; }
             NativeIdleShop.LocalAsk("Diagnóstico copiado", "Cole no seu ticket do Discord com Ctrl+V.\n\n" + diagnosis, "OK", "", null);
